Simplify how the current-shipid renderer works out its ship ID. The environment override and the stored setting are handled in branches nested several levels deep inside Append. Each branch parses and assigns the shared ID for itself, and the caller's ID on the event is looked up twice. The order of precedence is therefore hard to read in a method that runs on every log call. We want the lookup to stand apart from the rendering and read from top to bottom. Rendered output, precedence, retry behaviour and tolerance of lookup failures must all stay as they are.

Append does two jobs at present. It works out the process-wide ship ID while _shipID is still zero, and then it writes either that ID or the one carried by the event. The first job takes up most of the method: an if on the environment variable, an else holding a using block, and inside that another if around int.TryParse. The rule is only "the override first, then the stored setting", but a reader has to reach the innermost level to confirm it.

The shape also repeats itself. Both branches parse a string and then assign _shipID, so the shared field is written in two places. The explicit null check on the override adds nothing, because int.TryParse returns false for null. Further down, ContainsKey is followed by the indexer with the same key, which makes two lookups to fetch one value.

I move the lookup into a private static method, FindProcessShipID, which returns an int?. It returns early when the override parses, and otherwise opens the entities context and parses the CurrentShipID setting. Append keeps the zero check and becomes the only one of the two that writes _shipID. I considered returning a plain int with zero for "nothing found", since the field already uses zero that way. But then a failed lookup would store zero unconditionally, and if another thread had resolved the ID in the meantime, that would wipe it out. Today a failed parse leaves the field alone, and assigning only when HasValue is true preserves that.

Two inputs show that the results match. With DevCurrentShipID set to "abc" and a stored value of "7", the present code fails the first parse, enters the else branch and sets _shipID to 7; the new method skips the early return, reads the setting and returns 7, which Append stores. With the override set to "0", the present code assigns 0 and never touches the database. The new method returns 0, which is a value and not null, so the database is again left alone, and the zero check lets the lookup run again on the next call. Null and zero must not be confused here, which is another reason for the nullable return.

Failure handling does not move. The new method is called from inside the existing try, so an exception from opening the context or from Find still reaches the same catch (Exception) and leaves _shipID untouched. The using block still disposes the context, including when the method returns from within it. I also keep the process-wide lookup ahead of the check for an event-level ID. Skipping it when the event has its own ID is tempting, but that would change when the database is queried, and this work should not alter that.

For the event-level ID, TryGetValue replaces the ContainsKey and indexer pair. ShipSpecificLogger stores callingShipID under CallingShipIdPropertyName, probably as an int, and that value is still unboxed by the same cast. The cast stays outside the try, so a value that is not a boxed int still throws as it does now, and the comment above it remains true. The remark about _shipID staying 0 and the setting being queried again describes the caller's side of the rule, so I reword it to sit beside the assignment, while the precedence rule goes into the summary of the new method.

A test should pin down the precedence and the fallback: a parsable override wins, an unparsable or absent one yields the stored setting, and a missing setting renders 0 and is looked up again next time. It should also check that an event carrying the property renders that value whatever the process-wide ID is. Because _shipID is static, such tests have to reset it between cases, and the stored-setting cases need a database or some substitute for one. The override and event-level cases are the cheap ones to cover first.

@@ -22,6 +22,23 @@
         /// </summary>
         private static int _shipID = 0;
 
+        /// <summary>
+        /// Finds the process-wide ship ID. The environment variable takes precedence over the
+        /// stored setting; an unparsable value falls through to the database. Returns null if
+        /// neither holds an integer.
+        /// </summary>
+        private static int? FindProcessShipID()
+        {
+            if (int.TryParse(Environment.GetEnvironmentVariable("DevCurrentShipID"), out int devShipID))
+                return devShipID;
+
+            using (callarelEntities entities = new callarelEntities())
+            {
+                string storedShipID = entities.app_settings.Find("CurrentShipID")?.setting_value;
+                return int.TryParse(storedShipID, out int processShipID) ? processShipID : (int?)null;
+            }
+        }
+
         protected override void Append(StringBuilder builder, LogEventInfo logEvent)
         {
             try
@@ -30,25 +47,11 @@
                 // the app-pool, you will need to nullify the _shipID or your updated value will never get pulled.
                 if (_shipID == 0)
                 {
-                    // The environment variable takes precedence over the stored setting; an
-                    // unparsable value falls through to the database.
-                    string envOverrideCurrentShipID = Environment.GetEnvironmentVariable("DevCurrentShipID");
-                    if (envOverrideCurrentShipID != null && int.TryParse(envOverrideCurrentShipID, out int devShipID))
-                    {
-                        _shipID = devShipID;
-                    }
-                    else
-                    {
-                        // If the setting is missing or not an integer, _shipID stays 0 and the
-                        // database is queried again on the next log call.
-                        using (callarelEntities entities = new callarelEntities())
-                        {
-                            if (int.TryParse(entities.app_settings.Find("CurrentShipID")?.setting_value, out int processShipID))
-                            {
-                                _shipID = processShipID;
-                            }
-                        }
-                    }
+                    // If no ID is found, _shipID stays 0 and the lookup is repeated on the next
+                    // log call.
+                    int? foundShipID = FindProcessShipID();
+                    if (foundShipID.HasValue)
+                        _shipID = foundShipID.Value;
                 }
             }
             catch (Exception)
@@ -57,8 +60,8 @@
             }
 
             // The property value must be a boxed int, and this cast sits outside the try block.
-            if(logEvent.Properties.ContainsKey(CallingShipIdPropertyName))
-                builder.Append((int)logEvent.Properties[CallingShipIdPropertyName]);
+            if (logEvent.Properties.TryGetValue(CallingShipIdPropertyName, out object callingShipID))
+                builder.Append((int)callingShipID);
             else
                 builder.Append(_shipID);
         }
